Missions can only be handed out in strict rotation: each call to ZO moves on to the next set, and nothing outside the object can tell which set was used last or comes next. Reaching a particular set, for a check or a planned hand-out, means stepping through every set before it and discarding missions each time. Let callers of ZO pass a set index as a fourth argument, with the rotation continuing from that set and an index outside the defined sets refused with nothing changed. Also let them read the last and next index. Existing ZO calls and saved data must behave as now.

ZO takes a server timestamp, the model and the player, and works out the set on its own: it adds one to lastMissionSetId and takes the remainder by definition.GO.Count. A caller has no say in the index. The field holding the position is private, and its comment says it starts at -1 so that the first call gives set 0. So the rotation is both fixed and hidden, which is fine for ordinary play but awkward whenever somebody wants one particular set.

Take three sets with the last index at 0, and suppose I want set 2. Today I have to call ZO twice. The first call computes (0 + 1) % 3 = 1, builds three missions from set 1, stores 1 and sends the RequestMissions event. The second computes (1 + 1) % 3 = 2 and does all of that again. The missions from set 1 exist only to be thrown away, the timestamp goes through KQO.SP twice, and there is one progress event too many.

With the new overload the same wish is a single call with 2 as the fourth argument. It builds the missions from set 2 once, stores 2 and sends one event. The next ordinary ZO call then computes (2 + 1) % 3 = 0 and wraps round, exactly as it would have if the rotation had arrived at 2 by itself. That is the behaviour I want: a chosen set moves the rotation, it does not sit beside it.

I considered leaving lastMissionSetId alone when the caller picks the set, so that the rotation resumes where it was. That would make the field's name untrue, and it could hand the player the same set twice running: with the last index at 0, choosing 1 and then calling the ordinary ZO would give set 1 again. Storing the chosen index avoids that and needs no second piece of state, so nothing new has to go into the saved data either.

An optional parameter on the present ZO, with some special value for "next in rotation", would be shorter. I prefer an overload. The three-argument signature stays exactly as it is for every caller, and no integer has to carry a hidden meaning. It also leaves every negative index free to be refused as a mistake, instead of -1 quietly standing for something else.

The two forms share everything from picking the set out of the list to sending the event, so that part becomes one private method, HandOutMissionSet, which takes an index. The three AY calls, their order, the moment at which lastMissionSetId is recorded and the RequestMissions event then stay in a single place. What differs is only where the index comes from and whether it has to be checked first.

The order inside the three-argument ZO deserves care. At present the timestamp is stored first and the remainder is taken afterwards, so an empty GO list throws DivideByZeroException with LastReceivedSeconds already updated. If the old form simply called the new one with a computed index, the exception would come before the timestamp is stored. It is a small difference, but existing calls should not change, so the old form keeps its own KQO.SP line and computes the index after it. One repeated line is a fair price.

For the new form the order is the other way round on purpose. An index chosen by a caller can be wrong, and a refused call should leave no trace. The range check therefore comes before anything is written: with three sets, both -1 and 3 throw ArgumentOutOfRangeException, and the timestamp, the missions and the rotation position are as they were. With an empty list every index is refused the same way. The exception lives in System, which the code probably imports already; that is worth confirming, but it is the standard type for this.

Choosing a set is of little use without knowing where the rotation stands, so I add two ways to read it. LastMissionSetId is a getter over the existing field, in the same long form as the properties around it. GetNextMissionSetId takes the model, because the answer depends on how many sets are defined, and it holds the very expression that ZO uses. A preview and the real hand-out therefore cannot drift apart.

One edge case needs saying in the comments. OO reads lastMissionSetId from saved data, and the definition may have held more sets when that data was written. With a saved 7 and three sets, LastMissionSetId reports 7, which is no longer a valid index, while the next index is (7 + 1) % 3 = 2 and is fine. I leave the stored value untouched, since clamping it would alter which set such a player gets next. The property's comment warns against using the value as an index without a check.

On the calling side, KQO creates this object, fills it through OO and exposes it as the public TY property, so code that holds a KQO can reach the new members with no change there. It also writes the result of YO under missionsData. The new form changes only values that the ordinary ZO changes as well, so the saved shape stays the same. The comments that describe ZO as purely a rotation do need rewording, because they would otherwise be untrue.

A test should pin the rotation first: from -1 with three sets, ordinary calls give 0, 1, 2 and then 0, and GetNextMissionSetId called before each one names the index that LastMissionSetId reports afterwards. Then it should choose 2 from position 0, expect 2 as the last index and 0 as the next, and check that the missions come from set 2. Finally it should pass -1 and 3, expect the range exception, and compare timestamp, mission list and last index with their values before the call.

@@ -2,8 +2,9 @@
  * Holds the player's current missions together with a timestamp and the index of the last mission
  * set used, as a Unity ScriptableObject. OO rebuilds this state from saved data through IUO.NY, YO
  * writes it back as a keyed VTO hash, and ZO replaces the missions with the next set from the
- * definition in rotation. PO and NO pass each race report or non-race check to every mission in
- * turn. ActiveMissions stays null until OO or ZO runs, so PO, NO and YO need one of them first.
+ * definition in rotation, or with a set the caller picks by index. PO and NO pass each race report
+ * or non-race check to every mission in turn. ActiveMissions stays null until OO or ZO runs, so
+ * PO, NO and YO need one of them first.
  */
 namespace A
 {
@@ -18,7 +19,8 @@
         private List<IUO> activeMissions;
 
         /// <summary>
-        /// Starts at -1 so the first ZO picks set index 0.
+        /// Starts at -1 so the first ZO picks set index 0, unless the caller chooses the set. A
+        /// chosen index is stored here too, so the rotation goes on from it.
         /// </summary>
         private int lastMissionSetId = -1;
 
@@ -43,6 +45,18 @@
             private set
             {
                 this.activeMissions = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the set handed out last, or -1 before the first one. A value from saved data
+        /// can lie beyond the sets defined now, so check it before using it as an index.
+        /// </summary>
+        public int LastMissionSetId
+        {
+            get
+            {
+                return this.lastMissionSetId;
             }
         }
 
@@ -75,24 +89,55 @@
             return hash;
         }
 
+        /// <summary>
+        /// Index of the set that the next ZO without a chosen index hands out.
+        /// </summary>
+        public int GetNextMissionSetId(FJO model)
+        {
+            // Example: with 3 sets and last id 2, (2 + 1) % 3 = 0, so the rotation wraps; an empty
+            // GO list makes the modulus throw DivideByZeroException.
+            return (lastMissionSetId + 1) % model.XO.GO.Count;
+        }
+
+        /// <summary>
+        /// Replaces the missions with the next set in rotation.
+        /// </summary>
         public void ZO(long serverTimestampSeconds, FJO model, KQO playerChar)
         {
             // Stores whatever KQO.SP computes from the server timestamp, the previous value and
             // model.XO.CO.
             LastReceivedSeconds = KQO.SP(serverTimestampSeconds, LastReceivedSeconds, model.XO.CO);
-            NXO definition = model.XO;
-            // Example: with 3 sets and last id 2, (2 + 1) % 3 = 0, so the rotation wraps; an empty
-            // GO list makes the modulus throw DivideByZeroException.
-            int setIndex = (lastMissionSetId + 1) % definition.GO.Count;
-            AXO missionSet = definition.GO[setIndex];
+            HandOutMissionSet(GetNextMissionSetId(model), model, playerChar);
+        }
+
+        /// <summary>
+        /// Replaces the missions with the set at setIndex. The rotation continues from that set.
+        /// </summary>
+        public void ZO(long serverTimestampSeconds, FJO model, KQO playerChar, int setIndex)
+        {
+            // Checked before anything is stored, so a refused index leaves the state untouched.
+            if (setIndex < 0 || setIndex >= model.XO.GO.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "setIndex",
+                    setIndex,
+                    "No mission set is defined at this index.");
+            }
+            LastReceivedSeconds = KQO.SP(serverTimestampSeconds, LastReceivedSeconds, model.XO.CO);
+            HandOutMissionSet(setIndex, model, playerChar);
+        }
+
+        private void HandOutMissionSet(int setIndex, FJO model, KQO playerChar)
+        {
+            AXO missionSet = model.XO.GO[setIndex];
             ActiveMissions = new List<IUO>
             {
                 IUO.AY(missionSet.Z, model, playerChar),
                 IUO.AY(missionSet.I, model, playerChar),
                 IUO.AY(missionSet.CO, model, playerChar)
             };
-            // Recorded after the new missions are built, so YO saves it and the next ZO continues
-            // from here.
+            // Recorded after the new missions are built, so YO saves it and the rotation continues
+            // from here, whether the index came from the rotation or from the caller.
             lastMissionSetId = setIndex;
             ZBO.JO(EventCategory.Progress, "RequestMissions");
         }
